The Dijkstra event structs expose plain public fields that anyone can assign to. The events are handed out boxed as DijkstraEvent, so a consumer that casts one back to its struct type gets a copy. Writing to a field of that copy compiles fine, but it silently never reaches the recorded event. Code that steps back and forth through a run would then keep showing the old data.

Once an event has been created, its data should be fixed, so that such writes fail at compile time instead of being lost. Existing construction and reading of the events must keep working unchanged.

Each event that carries data is a struct with public, writable fields, and each implements the DijkstraEvent interface. DijkstraInitialisation has Start. DijkstraMakeFinal has Final and IsTarget. DijkstraRelaxEdge has Edge, OldParent, End and HasChanged. The constructors set every field, and nothing in these types ever changes one afterwards. Nothing in the design says a field should change after construction, yet the declarations allow it.

The hazard comes from how the events travel. The search yields them as DijkstraEvent, so each struct is boxed. A consumer that needs the payload casts it back, as in `var relax = (DijkstraRelaxEdge)e;`, and that unboxing produces a copy. Take a consumer that writes `relax.HasChanged = false;`, perhaps to dim an edge after showing it. It changes only its local copy. If the same boxed event is kept in a list and unboxed again, say when the user steps backwards, it still reports HasChanged as true. Nothing warns about the write; the program just shows stale state. The same applies to IsTarget on DijkstraMakeFinal and Start on DijkstraInitialisation.

Here is a concrete case. A relax event is built with hasChanged true, edge A and oldParent B. Today, a consumer unboxes it, sets OldParent to null on the copy and later unboxes it again. The second copy still holds B, and the first assignment was accepted without complaint. With the fields declared readonly, that same assignment is rejected by the compiler. The mistake then shows up where it is made, not as a display that quietly disagrees with the data.

I make the data fields readonly. C# allows a struct constructor to assign readonly fields, so all three constructors stay exactly as they are. Every construction site keeps compiling and builds the same values: the initialisation event from the start node, the make-final event from node and `node == end`, and the relax event from its four arguments. Readers that cast an event and read Final, IsTarget, Edge or End are unaffected, because reading a readonly field looks the same as reading a writable one.

The code suggests a few other fixes. One is to turn the fields into get-only auto-properties. That would also block writes, but it changes the members from fields to properties, which matters for anything that binds to them by reflection or was compiled against them. Readonly fields make the smallest change that still closes the hole. Another is to mark each type as a readonly struct. That adds one modifier per type, but it needs a newer language version than these types otherwise rely on, and readonly fields already give the guarantee I want. A third is to make the events classes so that unboxing no longer copies. That would change the semantics of default values and of equality for every consumer, which is far more than this problem calls for.

The two empty events, DijkstraLookingForLowest and DijkstraUnreachable, have no fields, so there is nothing to freeze there. They stay as they are. The Type() methods only return constants and need no change either.

I also document the reason where a reader will look for it. The first struct gets a remarks block saying that events arrive boxed, that casting back gives a copy, and that the fields are read-only for that reason. Each data field gets a short summary saying its value is fixed when the event is created. The summaries describe what each field holds, matching the existing type comments: which node starts the search, which node becomes final and whether it is the target, and for a relaxation which edge was tried, the previous parent, the end node and whether the parent changed. None of the existing comments becomes false. The relax comment still says OldParent is kept so the previous state can be shown, and it is now guaranteed to stay what it was at creation.

One thing to check elsewhere is whether any code builds these events with object-initialiser syntax, or assigns their fields after construction. Such code would stop compiling. The known construction sites all go through the constructors, so this is probably safe. If such code does turn up, it has exactly the lost-write problem this change targets, and it should build a fresh event instead.

Writes to boxed copies behave the same today as afterwards, because they never reached the original. What changes is that the compiler now refuses them. Default instances such as `default(DijkstraMakeFinal)` still exist and still hold null and false, as before. Readonly does not change defaults, and I am not adding any checks on them.

A runtime test cannot show that an assignment fails to compile. It can pin the contract down by reflection instead: for each event struct, every public instance field must report IsInitOnly as true. The test should also build each event through its constructor, box it as DijkstraEvent, unbox it twice and check that both copies hold the constructor's values. For example, a make-final event built with isTarget true must come back with IsTarget true and the same Final node. The existing test that casts to DijkstraMakeFinal and reads its fields should pass unchanged.

@@ -5,9 +5,17 @@
     /// <summary>
     /// The algorithm starts from <see cref="Start"/>.
     /// </summary>
+    /// <remarks>
+    /// Events are handed out boxed as <see cref="DijkstraEvent"/>; casting one back to its struct type
+    /// yields a copy, so the fields of all events are read-only to keep a consumer from changing a copy
+    /// and expecting the recorded event to change with it.
+    /// </remarks>
     public struct DijkstraInitialisation : DijkstraEvent
     {
-        public Node Start;
+        /// <summary>
+        /// The node the search starts from, fixed when the event is created.
+        /// </summary>
+        public readonly Node Start;
 
         public DijkstraInitialisation(Node start)
         {
@@ -41,8 +49,15 @@
     /// </summary>
     public struct DijkstraMakeFinal : DijkstraEvent
     {
-        public Node Final;
-        public bool IsTarget;
+        /// <summary>
+        /// The node whose distance becomes final, fixed when the event is created.
+        /// </summary>
+        public readonly Node Final;
+
+        /// <summary>
+        /// Whether <see cref="Final"/> is the requested end node, fixed when the event is created.
+        /// </summary>
+        public readonly bool IsTarget;
 
         /// <summary>
         /// isTarget is true when final is the requested end node, after which the search stops.
@@ -66,10 +81,25 @@
     /// </summary>
     public struct DijkstraRelaxEdge : DijkstraEvent
     {
-        public Edge Edge;
-        public Edge OldParent;
-        public Node End;
-        public bool HasChanged;
+        /// <summary>
+        /// The edge being relaxed, fixed when the event is created.
+        /// </summary>
+        public readonly Edge Edge;
+
+        /// <summary>
+        /// The parent edge of <see cref="End"/> before this step, fixed when the event is created.
+        /// </summary>
+        public readonly Edge OldParent;
+
+        /// <summary>
+        /// The node at the far end of <see cref="Edge"/>, fixed when the event is created.
+        /// </summary>
+        public readonly Node End;
+
+        /// <summary>
+        /// Whether <see cref="End"/> took <see cref="Edge"/> as its new parent, fixed when the event is created.
+        /// </summary>
+        public readonly bool HasChanged;
 
         public DijkstraRelaxEdge(Edge edge, Edge oldParent, Node end, bool hasChanged)
         {
